Errors the VPN driver reports are only written to the log. The client holding the VPN driver logic has no way to find out that the driver failed, or why, so nothing can be shown to the user. Callers should get notified of each driver error with its code and message. The notification should also say whether that error started a VPN certificate renewal. Errors that arrive while the session is suspended should stay silent, as they are now.

When the driver raises `OnError`, `HandleError` returns early if the session is suspended. Otherwise it logs a warning with the code and message. If the code is a bad client certificate and no `NextCaCert` update is already pending, it sets `CertificationForceUpdate` to `VpnCert`. That is the whole reaction. The class already forwards other driver events to its callers: `OnNetworkIdleStatus` passes on the idle seconds and `OnVpnStatusUpdated` passes on the connection state and addresses. Errors are the one driver event callers never hear about, so a UI or host can show "disconnected" but never the reason.

I want a third public event, built the same way as the other two: a delegate type declared next to the existing ones and an event beside `OnVpnStatusUpdated` and `OnNetworkIdleStatus`. The delegate carries the `VpnErrorCode`, the message, and a bool that says whether this error asked for a VPN certificate renewal. Callers could also watch the certificate provider for that, but they cannot tell which error caused a change there. The logic already computes that decision, so it should pass it on. To do that, I first store the existing certificate condition in a local. The if statement then uses that local, and the same value is passed to the event, so the two can never disagree.

The event is raised after the suspension check, so suspended sessions stay silent, as the header comment says for every driver event. It is also raised after `CertificationForceUpdate` has been set, so a handler that reads the certificate provider already sees `VpnCert`. When a `NextCaCert` update is pending, a bad certificate error reports false. This error did not request a renewal, even though another update is queued, and I note that in a comment. Nothing else changes: the log texts, the log order and the certificate handling stay as they are. `Process` and the retry timer are untouched, because errors come in outside the polling loop.

Two examples. First, a bad client certificate error arrives while `CertificationForceUpdate` is not `NextCaCert`. Today this logs a warning, logs "Will renew it." and sets `VpnCert`, and callers learn nothing. With the change, the same three things happen and `OnVpnError` then fires with that code, that message and true. Second, any other error code. Today it produces only the warning. With the change, the warning is followed by `OnVpnError` with false. If the session is suspended, neither version does anything beyond the debug log.

A test should subscribe to the new event, make the fake driver raise a bad certificate error, and assert that the handler got the code, the message and true, and that the certificate provider holds `VpnCert`. Further cases should cover a pending `NextCaCert`, which should give false and leave the value in place, a plain error, which should give false, and a suspended provider, which should not call the handler at all. Existing subscribers and constructor calls are unaffected, because nothing is removed or renamed.

@@ -40,8 +40,19 @@
 
     public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
 
+    /// <summary>
+    /// Reports a driver error; renewingCertificate is true only if this error requested a VPN
+    /// certificate renewal.
+    /// </summary>
+    public delegate void VpnDriverErrorDelegate(VpnErrorCode code, string message, bool renewingCertificate);
+
     public event VpnDriverSettingsChangedDelegate? OnVpnStatusUpdated;
     public event NetworkIdleStatusDelegate?        OnNetworkIdleStatus;
+    /// <summary>
+    /// Raised for every driver error received while the session is not suspended, after any
+    /// certificate renewal has been requested.
+    /// </summary>
+    public event VpnDriverErrorDelegate?           OnVpnError;
 
     private readonly IVpnDriver                               _vpnDriver;
     private readonly RetryTimer                               _vpnDriverReconnectRetryTimer;
@@ -237,14 +248,17 @@
         Log.Warn(_debugName.CreateCallerLog($"Error: '{code}'. Message: {message}"));
 
         // A rejected client certificate forces a VPN certificate renewal, unless a NextCaCert
-        // update is already pending, which is left in place.
-        if (code.IsBadClientCertificate()
-         && _certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert)
+        // update is already pending, which is left in place and reported as no renewal.
+        var renewCertificate = code.IsBadClientCertificate()
+                            && _certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert;
+        if (renewCertificate)
         {
             Log.Info(_debugName.CreateCallerLog(
                          $"Rejected the VPN certificate with '{message}'. Will renew it."));
             _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
         }
+
+        OnVpnError?.Invoke(code, message, renewCertificate);
     }
 
     private void HandleNetworkIdleStatus(uint secondsIdle)
